Once a shape drag has started there is no way to back out of it: the preview follows the mouse and whatever rectangle is under the cursor at release becomes a real element. Pressing Escape during a drag should drop the preview and abandon the drag without creating anything. The tool should stay ready for the next drag.

The tool keeps a drag alive in two properties. MouseDown sets Preview and PreviewOrigin. MouseMove and MouseUp act only while Preview is non-null. MouseUp always ends by removing the preview, asking the creator for an element over the dragged rectangle and raising Completed. KeyDown and KeyUp are empty, so the keyboard has no say in the gesture. A user who starts a drag by mistake can only finish it and then delete the resulting shape, connection or label. The tool is registered for process shapes, connections and labels, so all three behave this way.

Escape fits naturally into the existing empty KeyDown handler. The state needed to abort is the same state MouseUp already clears: the preview has to come off the surface through ToolService.RemovePreview, Preview has to go back to null, and PreviewOrigin has to be reset. I am putting that into a small private helper next to the properties instead of inlining it in KeyDown, because it states plainly what "no drag in progress" means. I am leaving MouseUp's own removal block as it is. It works, and routing it through the helper would only reshuffle lines that need no change. The doc comment on Preview says MouseMove and MouseUp wait for MouseDown to set it. It should also say that Escape clears it.

Cancelling relies on the null check that MouseMove and MouseUp already do. After Escape, the button may still be held. Further moves then see Preview as null and leave things alone, and the eventual MouseUp creates nothing. It also does not raise ShapeCreated or Completed. Skipping Completed is deliberate. Probably the tool manager treats Completed as the end of the tool's use, and an abandoned drag should leave the tool armed. That assumption about the manager still has to be checked. Escape with no drag in progress, or while the tool is inactive, does nothing and leaves e.Handled false, so other listeners still see the key. Other keys are ignored as before.

Take a drag from origin (100,100) to the cursor at (40,70). Today, pressing Escape there changes nothing. Releasing the button removes the preview and creates an element over the rectangle at (40,70), 60 by 30. For a DiagramShape, that size is set as its Width and Height, and then ShapeCreated and Completed are raised. With the change, Escape removes the preview at once and marks the key handled. The release then finds Preview null, creates no element and raises no events. A plain click followed by Escape before release goes the same way, so no zero-size shape is created.

A test should check several things after Escape mid-drag. RemovePreview is called with the current preview. AddElement is never called on the following MouseUp. Neither event fires, and a fresh MouseDown then starts a normal drag. A second test should show that Escape without a drag leaves the event unhandled.

@@ -21,10 +21,21 @@
 
         /// <summary>
         /// A non-null Preview marks a drag in progress. MouseMove and MouseUp do nothing until
-        /// MouseDown has set it.
+        /// MouseDown has set it. Pressing Escape during a drag clears it again.
         /// </summary>
         private UIElement Preview { get; set; }
         private Point PreviewOrigin { get; set; }
+
+        /// <summary>
+        /// Takes the preview off the surface and forgets the drag, without creating anything.
+        /// </summary>
+        private void DiscardPreview() {
+            if (Preview != null) {
+                ToolService.RemovePreview(Preview);
+                Preview = null;
+            }
+            PreviewOrigin = new Point();
+        }
 
         #region IGestureListener Members
 
@@ -112,6 +123,12 @@
         }
 
         public void KeyDown(KeyEventArgs e) {
+            // Escape abandons a drag in progress: the preview goes away, nothing is created and
+            // Completed is not raised, so the tool stays ready for the next drag.
+            if (IsActive && Preview != null && e.Key == Key.Escape) {
+                DiscardPreview();
+                e.Handled = true;
+            }
         }
 
         public void KeyUp(KeyEventArgs e) {
